In century mode, each decade cell decides whether it holds the selected date, a selected date from the collection, a range endpoint or the min/max limits by comparing Gregorian years. With a calendar whose year does not start on 1 January, such as the Persian or Hijri calendar, this marks the wrong decade near a decade boundary and can leave a decade open although it lies wholly past the maximum date. Decade cells should follow the years of the calendar in use. Results for the Gregorian calendar, and for a navigator with no calendar attached, must stay as they are.

Four members here answer variants of one question: does this decade cell hold this date? Both Compare overloads ask it for selected dates, GetRangeSelectionState asks it for the two range endpoints, and IsBeyondMinMaxDate asks the related question of whether the cell lies wholly past a limit. All of them read the Year property of DateTimeOffset, which is always the Gregorian year, whatever calendar the control displays.

That is harmless while a cell's first year begins on 1 January. It goes wrong when it does not. A Persian year begins around 21 March, so the decade that starts with 1410 starts on 21 March 2031. Its StartDate has Gregorian year 2031, and the first weeks of 2031, which still belong to Persian year 1409, share that number.

Take a selected date of 10 February 2031 and the cell that starts with 1410. Today Compare evaluates 2031 >= 2031, which is true, and the upper bound is years away, so the cell reports a match for a date in the previous decade. Whether the correct cell matches too depends on how its EndDate is built. If that is the first day of 1409, which is 21 March 2030, then 2031 <= 2030 is false and the right cell stays unmarked.

The limit check has the same flaw in another shape. With a maximum date of 10 February 2031, the 1410 cell compares 2031 > 2031, gets false and counts as reachable, although every day in it comes after the maximum. The range state inherits the error as well: a range that ends on that date gives End to the 1410 cell.

The obvious repair is to replace each Year with the calendar's GetYear. I reject that because of calendars with eras. In the Japanese calendar 1985 is year 60 of one era and 1994 is year 6 of the next, so a cell from 1985 to 1994 would ask for a year that is at least 60 and at most 6. Nothing satisfies that, and cells that work today would go blank.

Comparing the full dates with StartDate and EndDate is also tempting, but it assumes that StartDate is the very first day of the decade and EndDate the very last. I do not want to lean on that, since the present code only ever needs their years. An EndDate somewhere inside the final year would cut off the rest of that year.

So I compare the day on which each date's calendar year begins. Subtracting the day of the year from a running day number gives one value shared by every date in the same calendar year, and that value keeps growing across era changes. Two dates get equal values exactly when they fall in the same year, so the inclusive comparison keeps its shape and it does not matter where in the year StartDate or EndDate sits.

For 10 February 2031 in the Persian calendar the day of the year is 327, so the year start is 21 March 2030. The 1410 cell starts at 21 March 2031, which is later, so it no longer matches. In the cell from 1400 to 1409 the lower value is 21 March 2021, and any EndDate inside 1409 yields 21 March 2030, so the date matches there. With the same day as the maximum, the 1410 cell is now beyond the limit.

Gregorian results do not move. For 10 February 2031 the day of the year is 41 and the year start is 1 January 2031, which lies between 1 January 2030 and 1 January 2039 for the 2030s cell. For 31 December 2029 it is 1 January 2029, and the cell rejects it. Comparing first days of Gregorian years orders dates just as comparing year numbers does, and calendars that only renumber years or add eras behave the same way.

The navigator also has to keep working without a NavigatorState: existing tests construct one directly and call the collection overload of Compare. In that case I use the DayOfYear of DateTime itself, which is the Gregorian answer those callers already get.

Reading Year never throws, while a calendar's GetDayOfYear does throw for a day outside its supported range. The Umm al-Qura calendar, for example, starts on 30 April 1900. A selected date or a limit may well lie outside such a range, so I check the supported bounds first and let an unsupported day stand for itself. Clamping it to the nearest supported day would be worse, because an 1850 date would then light up the earliest decade. I return a day number rather than a DateTime because a year that begins just before 1 January of year 1, as in the Julian calendar, has no DateTime value.

With the membership question in one place, GetRangeSelectionState can say what it means: find out whether the cell holds the start and whether it holds the end, then pick StartAndEnd, Start, End, or fall through to the InRange test. The outcomes keep their present precedence, including the rule that InRange applies only when neither endpoint is in the cell. IsInRange works on the item's date rather than on year numbers, so I leave that call as it is.

The collection overload computes the cell's two bounds again for each date. That is a few integer operations and calendar lookups per date, and keeping one membership test that all callers share matters more to me than saving them. In IsBeyondMinMaxDate the limits are still fetched before the item type is checked, and items that are not year ranges are still never beyond. The comments that speak of DateTimeOffset.Year or a plain year span need to name the calendar in use instead.

Tests should pin the Persian boundary from both sides: 10 February 2031 belongs to the decade ending in 1409 and not to the one starting in 1410, while 21 March 2031 belongs to the latter. The same pair works for a range endpoint and for the maximum date. I would add a Japanese-calendar cell that spans an era change, a date before the Umm al-Qura range that must neither throw nor match, and the Gregorian edges 31 December 2029 and 1 January 2030 to guard the unchanged case.

@@ -5,7 +5,8 @@
  * selection and min/max state for each decade item. SetView has to run first: it sets the
  * centuryView field, and the scrolling and blank-count code reads that field. Dates move in
  * multiples of ten years through AddYears. The Decades collection holds the shown items that
- * selection and text refreshes walk over.
+ * selection and text refreshes walk over. Whether a date belongs to a decade is decided by the
+ * years of the calendar in use, which need not begin on 1 January, and not by Gregorian years.
  */
 using Microsoft.UI.Xaml.Controls;
 using System;
@@ -227,53 +228,44 @@
         }
 
         /// <summary>
-        /// A date matches a decade item when its DateTimeOffset.Year lies inclusively between the
-        /// item's start and end years. A null date, or an item that is not a year range, gives
-        /// false.
+        /// A date matches a decade item when its year, in the calendar in use, lies inclusively
+        /// between the item's start and end years. A null date, or an item that is not a year
+        /// range, gives false.
         /// </summary>
         protected internal override bool Compare(CalendarItemInfo info, DateTimeOffset? date)
         {
-            CalendarYearRangeItemInfo century = info as CalendarYearRangeItemInfo;
-
-            if (date != null && century != null &&
-                (date.Value.Year >= century.StartDate.Year && date.Value.Year <= century.EndDate.Year))
-            {
-                return true;
-            }
-
-            return false;
+            CalendarYearRangeItemInfo decade = info as CalendarYearRangeItemInfo;
+            return date != null && decade != null && IsWithinDecade(decade, date.Value);
         }
 
         /// <summary>
         /// An item counts as beyond the limits only when the whole span is outside [min year, max
-        /// year]. A decade that partly overlaps the range stays inside. Items that are not year
-        /// ranges are never beyond.
+        /// year], with years taken from the calendar in use. A decade that partly overlaps the
+        /// range stays inside. Items that are not year ranges are never beyond.
         /// </summary>
         protected internal override bool IsBeyondMinMaxDate(CalendarItemInfo info)
         {
             DateTimeOffset minDate = GetMinDate(false);
             DateTimeOffset maxDate = GetMaxDate(false);
-            if (info is CalendarYearRangeItemInfo)
-            {
-                DateTimeOffset startDate = (info as CalendarYearRangeItemInfo).StartDate;
-                DateTimeOffset endDate = (info as CalendarYearRangeItemInfo).EndDate;
-                if (startDate.Year > maxDate.Year || endDate.Year < minDate.Year)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true if any date in the collection falls within the item's inclusive year span.
-        /// A null or empty collection gives false.
+            CalendarYearRangeItemInfo decade = info as CalendarYearRangeItemInfo;
+            if (decade == null)
+            {
+                return false;
+            }
+
+            return GetYearStartDay(decade.StartDate) > GetYearStartDay(maxDate)
+                || GetYearStartDay(decade.EndDate) < GetYearStartDay(minDate);
+        }
+
+        /// <summary>
+        /// Returns true if any date in the collection falls within the item's inclusive year span,
+        /// counted in the calendar in use. A null or empty collection gives false.
         /// </summary>
         protected internal override bool Compare(CalendarItemInfo info, DateTimeOffsetCollection dates)
         {
             CalendarYearRangeItemInfo yearRangeInfo = info as CalendarYearRangeItemInfo;
             if (dates != null && dates.Count > 0 && yearRangeInfo != null &&
-                dates.Any((item) => item.Date.Year >= yearRangeInfo.StartDate.Year && item.Date.Year <= yearRangeInfo.EndDate.Year))
+                dates.Any((item) => IsWithinDecade(yearRangeInfo, item)))
             {
                 return true;
             }
@@ -281,35 +273,32 @@
         }
 
         /// <summary>
-        /// Start is set when the range's start year falls inside this decade. End is set when the
-        /// end year does, and both together give StartAndEnd. InRange applies only when neither
-        /// endpoint matched and IsInRange holds for the item date.
+        /// Start is set when the range's start year falls inside this decade, in the calendar in
+        /// use. End is set when the end year does, and both together give StartAndEnd. InRange
+        /// applies only when neither endpoint matched and IsInRange holds for the item date.
         /// </summary>
         protected internal override RangeSelectionState GetRangeSelectionState(CalendarItemInfo info)
         {
-            CalendarYearRangeItemInfo century = info as CalendarYearRangeItemInfo;
-            RangeSelectionState state = RangeSelectionState.None;
+            CalendarYearRangeItemInfo decade = info as CalendarYearRangeItemInfo;
             DateTimeOffsetRange range = this.NavigatorState.Calendar.SelectedRange;
-            if (range != null)
-            {
-                if (range.StartDate != null && range.StartDate.Value.Year >= century.StartDate.Year
-                    && range.StartDate.Value.Year <= century.EndDate.Year)
-                {
-                    state = RangeSelectionState.Start;
-                }
-
-                if (range.EndDate != null &&
-                    (range.EndDate.Value.Year >= century.StartDate.Year && range.EndDate.Value.Year <= century.EndDate.Year))
-                {
-                    state = (state == RangeSelectionState.None) ? RangeSelectionState.End : RangeSelectionState.StartAndEnd;
-                }
-                else
-                {
-                    state = (state == RangeSelectionState.None && info.Date.IsInRange(range, false)) ? RangeSelectionState.InRange : state;
-                }
-            }
-            return state;
-        }
+            if (range == null)
+            {
+                return RangeSelectionState.None;
+            }
+
+            bool holdsStart = range.StartDate != null && IsWithinDecade(decade, range.StartDate.Value);
+            bool holdsEnd = range.EndDate != null && IsWithinDecade(decade, range.EndDate.Value);
+            if (holdsStart)
+            {
+                return holdsEnd ? RangeSelectionState.StartAndEnd : RangeSelectionState.Start;
+            }
+            if (holdsEnd)
+            {
+                return RangeSelectionState.End;
+            }
+            return info.Date.IsInRange(range, false) ? RangeSelectionState.InRange : RangeSelectionState.None;
+        }
+
         /// <summary>
         /// Century is the widest mode, so this override does nothing.
         /// </summary>
@@ -344,5 +333,34 @@
             this.AddYears(this.NavigatorState.Origin, noOfDays * 10, out outOfRangeCount, true, true);
             this.NavigatorState.LastBlankCount = outOfRangeCount / 10;
         }
+
+        /// <summary>
+        /// True when the date's calendar year is one of the years from the item's start to its
+        /// end, both included.
+        /// </summary>
+        private bool IsWithinDecade(CalendarYearRangeItemInfo decade, DateTimeOffset date)
+        {
+            int yearStart = GetYearStartDay(date);
+            return yearStart >= GetYearStartDay(decade.StartDate) && yearStart <= GetYearStartDay(decade.EndDate);
+        }
+
+        /// <summary>
+        /// The day number on which the calendar year holding the date begins. All dates of one year
+        /// share it, and unlike a year number it keeps growing when an era changes. Without a
+        /// calendar the Gregorian year is used. A day that the calendar does not support stands for
+        /// itself, because GetDayOfYear would throw for it.
+        /// </summary>
+        private int GetYearStartDay(DateTimeOffset date)
+        {
+            DateTime day = date.Date;
+            int dayOfYear = day.DayOfYear;
+            var calendar = NavigatorState != null ? NavigatorState.SysCalendar : null;
+            if (calendar != null)
+            {
+                bool supported = day >= calendar.MinSupportedDateTime && day <= calendar.MaxSupportedDateTime;
+                dayOfYear = supported ? calendar.GetDayOfYear(day) : 1;
+            }
+            return (int)(day.Ticks / TimeSpan.TicksPerDay) - (dayOfYear - 1);
+        }
     }
 }
